Reading the greymon sensor parameters also reports a configuration read that the user never asked for. Each parameter read, for any sensor, should give exactly one report about the parameters. That includes failure with an InvalidOperationException, which must still reach the caller unchanged.

ReadGreymonSensorParameters needs the skip values of both channels, so its lambda first calls this.ReadGreymonSensorConfiguration() and then asks productAccessor for the parameters. The lambda already runs inside ReadSensorParameters, which sends a report for the whole operation. The configuration call goes to the model's own method, which probably sends a report of its own, as the other configuration reads here do. One request would then show up as two actions.

The simplest cure is to take the configuration from this.productAccessor.ReadGreymonSensorConfiguration(), the same object that supplies the parameters. A flag that silences reporting would complicate the configuration read for the sake of one caller. That change alone would leave a gap, however. ReadSensorParameters catches only COMException, so an InvalidOperationException from the configuration step would pass through with no report at all. I therefore add a catch for it that sends ALS_ReadParameters_Failed and rethrows with a bare throw, so callers keep the same exception type and stack trace.

Take a greymon read where both steps succeed. Today the user probably gets a configuration success followed by ALS_ReadParameters_Successful; afterwards only the latter is sent. If the configuration step throws InvalidOperationException, today's wrapper sends nothing about the parameters, and any report describes the configuration instead. Afterwards there is one ALS_ReadParameters_Failed report, and the same exception reaches the caller. A COMException from either accessor call is still reported once by the wrapper and rethrown as PapiException.

The new catch sits in the shared wrapper, so an InvalidOperationException during any other sensor's parameter read is now reported as well, which is consistent with how COMException is treated. Tests with a fake accessor should count the reports for a successful greymon read and for each exception type, check that the text concerns the parameters, and confirm that both channel skip values are still passed on.

@@ -221,11 +221,15 @@
         }
         /// <summary> Reads the greymon sensor parameters. </summary>
         /// <returns> Greymon sensor parameters. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown when the sensor configuration cannot be read. </exception>
+        /// <exception cref="PapiException"> Thrown when communication with the product fails. </exception>
         public GreymonSensorParameters ReadGreymonSensorParameters()
         {
             return (GreymonSensorParameters)this.ReadSensorParameters(args =>
                 {
-                    GreymonSensorConfiguration configuration = this.ReadGreymonSensorConfiguration();
+                    // Configuration is only an intermediate step here, so it is read directly from
+                    // the product accessor and only the reading of the parameters is reported.
+                    GreymonSensorConfiguration configuration = this.productAccessor.ReadGreymonSensorConfiguration();
 
                     GreymonSensorParameters parameters = this.productAccessor.ReadGreymonSensorParameters(
                         configuration.SkipChannelValue[SensorChannel.Channel0],
@@ -404,6 +408,8 @@
         /// <param name="readParameters"> Method used to read sensor parameters. </param>
         /// <param name="args"> Method arguments. </param>
         /// <returns> Sensor parameters. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown when the reading is not possible, e.g. the sensor configuration cannot be read. </exception>
+        /// <exception cref="PapiException"> Thrown when communication with the product fails. </exception>
         private object ReadSensorParameters(ReadSensorParametersMethod readParameters, params object[] args)
         {
             try
@@ -411,6 +417,11 @@
                 object parameters = readParameters(args);
                 this.SendSuccessfulReport(Properties.Resources.ALS_Calibration, Properties.Resources.ALS_ReadParameters_Successful);
                 return parameters;
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                this.SendFailureReport(Properties.Resources.ALS_Calibration, invalidOperationException, Properties.Resources.ALS_ReadParameters_Failed);
+                throw;
             }
             catch (COMException comException)
             {
